Replies from the backend are awkward to consume. Every envelope carries `success` as text, so each caller has to compare strings on its own and may disagree on case or spacing. Nothing ties the four envelopes together, so a reply cannot be checked without knowing its payload type. Callers also re-walk the nested payloads by hand: the process-name wrapper, the settings `processList`, and the shutdown command array. I want one consistent way to tell success from failure, and a short failure description for logs. I also want ready-made, failure-safe views of each payload. The JSON keys must not change.

Right now the *Json classes are four unrelated types that happen to declare the same four properties: `code`, `message`, `timestamp` and `success`. Each then adds a differently typed `data`. The doc comment on `GetLoadJson` spells out the consequence: `success` is a string, so callers compare its text. Every place that handles a reply therefore carries its own idea of what a successful reply looks like. One caller may test for "true", another for "True", and a third may forget to check at all before reaching into `data`.

The second weakness is the payloads themselves. `GetProcessNameJson.data` is a `ProcessNameData` object that wraps `processNameList`, a list of `ProcessName` items. A caller who only wants the names has to step through two nullable levels and an item wrapper. `ShutDownJson.data` is an array of `data` items, each with a `clid`, `action` and `attr`. A client only cares about the items addressed to its own `clid`, so each caller filters that array itself. `GetLoadJsonData.processList` is a plain `List<string>`, and asking whether a process name is on it means a loop that should treat names without regard to case.

The constraint that shapes everything is stated in the file header. Renaming a property changes the key any name-based serializer reads or writes. So I can neither touch property names nor add properties, because a new property would appear as a new key in outgoing JSON or be looked for in incoming JSON. Methods are safe: no serializer reads them. Implementing an interface is also safe, since the concrete type still has exactly the same properties.

The code itself suggests a shared base class holding the four common properties. I am choosing against that. Moving properties into a base class changes reflection order, so the key order in produced JSON could shift. It also changes the shape of types other code may construct or inspect. An interface, `IReplyJson`, that lists the four members gives the same "treat any reply uniformly" ability. It moves no property and changes nothing any serializer sees. `RefreshJson`, whose `data` is an `int`, fits as well, because the interface leaves `data` out.

On top of the interface sits a static `ReplyJson` class with two readers. `IsSuccess` returns true only when the reply is not null and its `success` text, trimmed, equals "true" under an ordinal case-insensitive comparison. Anything else counts as failure: null, empty, or some other word. `DescribeFailure` returns an empty string for a successful reply and "no reply" for a null one. Otherwise it returns "code " followed by the number, plus ": " and the message when the backend sent one.

For example, a reply with `code` 0 and `success` " True " is a success under the new reader. A caller doing an exact comparison against "true" would today treat the same reply as a failure. A reply with `code` 500, `message` "error" and `success` "false" gives `IsSuccess` false and `DescribeFailure` "code 500: error". The same reply with a null message gives "code 500".

The payload views all follow the same rule: a failed reply yields nothing usable, never its `data`. `GetLoadJson.GetSettings()` returns `data` only when the reply succeeded and null otherwise. A half-filled settings object from an error reply then cannot be mistaken for real settings. `GetProcessNameJson.GetProcessNames()` returns an empty list for a failed reply or a missing `data`. Otherwise it delegates to `ProcessNameData.GetNames()`. That method walks `processNameList` in reply order and skips null items and items whose `processName` is empty.

`ShutDownJson.GetCommandsFor(clid)` returns the items addressed to one client, in reply order. It returns an empty list when the reply failed, the array is missing, or the `clid` argument is null or empty. The match itself lives on the item as `data.IsFor(clid)`, an ordinal exact comparison, because the backend's `clid` is an identifier rather than display text. For example, take a successful reply whose array holds an item with `clid` "A1" and `action` "shutdown", and another with `clid` "B2". `GetCommandsFor("A1")` yields a one-item list holding the first. `GetCommandsFor("a1")` yields an empty list. For the same array under `success` "false", both calls yield an empty list.

`GetLoadJsonData.ContainsProcess(name)` compares each entry of `processList` with the given name using ordinal ignore-case. Process names on Windows are not case-sensitive, so "Explorer.exe" and "explorer.exe" should match. A null list, or a null or empty name, matches nothing.

The `data` type name collides with the `data` property inside `ShutDownJson`. In type positions such as `List<data>` and the foreach variable's type, C# resolves only types, so those refer to the class. In the expression I use `this.data` so it is unmistakably the property. Inside `data.IsFor`, the parameter is also named `clid`, and I read the property through `this.clid` for the same reason. The program elsewhere already creates `data` instances and `List<data>` collections directly. None of that changes, because the class keeps its name and properties and only gains a method.

Two comments become false and have to be mended. The header says the classes hold no logic and describes the shared fields only as shared. It now needs to say the envelopes share those fields through the interface and that the few methods only read properties and are never serialized. The `GetLoadJson` summary says callers compare the success text. It should now point them at the shared reader, while keeping the note that `code` is the numeric status.

Several behaviours stay out on purpose. I attach no meaning to `code`, because nothing in the models says which values mean success. So `IsSuccess` looks only at `success`, and `DescribeFailure` prints the number without interpreting it. I also leave the string push flags and the `int` `outIpStatus` in the settings alone, since their value conventions are not defined anywhere here.

Tests should pin down several points. `IsSuccess` must accept "true", "TRUE" and " true ", and reject null, "", "false", "1", and a null reply. `DescribeFailure` must produce the exact three shapes above and an empty string on success. `GetSettings` must return the same `data` instance on success and null on failure. `GetProcessNames` must preserve order and drop null and empty entries. `GetCommandsFor` must keep order, filter by exact `clid`, and return empty for a failed reply, a null array, or an empty `clid`. `ContainsProcess` must match across case and never throw on a null list. A round-trip serialization of each envelope before and after the change should produce identical keys, confirming that the interface and methods added nothing to the wire format.

@@ -2,9 +2,10 @@
  * Defines plain data classes for JSON exchanged with the backend: uploadBandWidth carries a
  * device's addresses, version, hardware description (deviceinformation and its item lists) and
  * process names, uploadNetwork carries periodic load and per-process times, and the *Json classes
- * are reply envelopes. Every envelope shares code, message, timestamp and success and differs only
- * in the type of data. The classes hold no logic; renaming a property changes the key any
- * name-based serializer reads or writes.
+ * are reply envelopes. Every envelope shares code, message, timestamp and success through
+ * IReplyJson and differs only in the type of data; ReplyJson reads those shared fields in one
+ * place. The few methods only read properties and are never serialized; renaming a property
+ * changes the key any name-based serializer reads or writes.
  */
 using System;
 using System.Collections.Generic;
@@ -200,25 +201,68 @@
         public List<string> processList { get; set; }
         public string wsAddress { get; set; }
         public int centerControlRequest { get; set; }
-    }
-    /// <summary>
-    /// success is a string, not a bool, so callers compare its text; code is the numeric status.
-    /// </summary>
-    public class GetLoadJson
+
+        /// <summary>
+        /// True when name is in processList, compared without regard to case as Windows process
+        /// names are. A missing list, or a null or empty name, matches nothing.
+        /// </summary>
+        public bool ContainsProcess(string name)
+        {
+            if (processList == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (string item in processList)
+            {
+                if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+    /// <summary>
+    /// success is a string, not a bool; ReplyJson.IsSuccess reads it so callers need not compare
+    /// its text themselves; code is the numeric status.
+    /// </summary>
+    public class GetLoadJson : IReplyJson
     {
         public int code { get; set; }
         public string message { get; set; }
         public string timestamp { get; set; }
         public GetLoadJsonData data { get; set; }
         public string success { get; set; }
-    }
-    public class GetProcessNameJson
+
+        /// <summary>
+        /// The settings payload when the reply succeeded, otherwise null, so a failed reply's data
+        /// is never taken for real settings.
+        /// </summary>
+        public GetLoadJsonData GetSettings()
+        {
+            return ReplyJson.IsSuccess(this) ? data : null;
+        }
+    }
+    public class GetProcessNameJson : IReplyJson
     {
         public int code { get; set; }
         public string message { get; set; }
         public string timestamp { get; set; }
         public ProcessNameData data { get; set; }
         public string success { get; set; }
+
+        /// <summary>
+        /// Names from data.processNameList in reply order, skipping empty items. Returns an empty
+        /// list when the reply failed or carried no data.
+        /// </summary>
+        public List<string> GetProcessNames()
+        {
+            if (!ReplyJson.IsSuccess(this) || data == null)
+            {
+                return new List<string>();
+            }
+            return data.GetNames();
+        }
     }
     /// <summary>
     /// Wraps the list in an object, so the reply's data field is an object holding processNameList
@@ -227,6 +271,27 @@
     public class ProcessNameData
     {
         public List<ProcessName> processNameList { get; set; }
+
+        /// <summary>
+        /// The processName of each item in list order, skipping null items and empty names.
+        /// Returns an empty list when processNameList is missing.
+        /// </summary>
+        public List<string> GetNames()
+        {
+            List<string> names = new List<string>();
+            if (processNameList == null)
+            {
+                return names;
+            }
+            foreach (ProcessName item in processNameList)
+            {
+                if (item != null && !string.IsNullOrEmpty(item.processName))
+                {
+                    names.Add(item.processName);
+                }
+            }
+            return names;
+        }
     }
     /// <summary>
     /// Shared by this reply and uploadBandWidth.listProcessName, so the same item shape serves
@@ -239,7 +304,7 @@
     /// <summary>
     /// Here data is a single int instead of an object.
     /// </summary>
-    public class RefreshJson
+    public class RefreshJson : IReplyJson
     {
         public int code { get; set; }
         public string message { get; set; }
@@ -250,18 +315,98 @@
     /// <summary>
     /// Here data is an array of data items, each naming a clid, an action and an attr as strings.
     /// </summary>
-    public class ShutDownJson
+    public class ShutDownJson : IReplyJson
     {
         public int code { get; set; }
         public string message { get; set; }
         public string timestamp { get; set; }
         public data[] data { get; set; }
         public string success { get; set; }
+
+        /// <summary>
+        /// Items of data addressed to clid, in reply order. Returns an empty list when the reply
+        /// failed, carried no array, clid is empty or no item names it.
+        /// </summary>
+        public List<data> GetCommandsFor(string clid)
+        {
+            List<data> result = new List<data>();
+            if (!ReplyJson.IsSuccess(this) || this.data == null || string.IsNullOrEmpty(clid))
+            {
+                return result;
+            }
+            foreach (data item in this.data)
+            {
+                if (item != null && item.IsFor(clid))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
     public class data
     {
         public string clid { get; set; }
         public string action { get; set; }
         public string attr { get; set; }
+
+        /// <summary>
+        /// True when this item names clid, compared exactly as the backend sends it.
+        /// </summary>
+        public bool IsFor(string clid)
+        {
+            return clid != null && string.Equals(this.clid, clid, StringComparison.Ordinal);
+        }
+    }
+    /// <summary>
+    /// Fields every backend reply carries, whatever the type of its data. The reply envelopes
+    /// implement it so a reply can be checked without knowing its payload.
+    /// </summary>
+    public interface IReplyJson
+    {
+        int code { get; set; }
+        string message { get; set; }
+        string timestamp { get; set; }
+        string success { get; set; }
+    }
+    /// <summary>
+    /// Reads the shared reply fields the same way for every envelope, so callers stop comparing
+    /// the success text themselves.
+    /// </summary>
+    public static class ReplyJson
+    {
+        /// <summary>
+        /// True when the reply exists and its success text is "true", ignoring case and surrounding
+        /// spaces. Any other text, null or a missing reply counts as failure; code is not consulted.
+        /// </summary>
+        public static bool IsSuccess(IReplyJson reply)
+        {
+            if (reply == null || reply.success == null)
+            {
+                return false;
+            }
+            return string.Equals(reply.success.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Describes a failed reply for logs and messages: the code, followed by the message when
+        /// the backend sent one. Returns an empty string for a successful reply.
+        /// </summary>
+        public static string DescribeFailure(IReplyJson reply)
+        {
+            if (reply == null)
+            {
+                return "no reply";
+            }
+            if (IsSuccess(reply))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(reply.message))
+            {
+                return "code " + reply.code;
+            }
+            return "code " + reply.code + ": " + reply.message;
+        }
     }
 }
